When a caption button shows the wrong colors or image, or auto width leaves it at an odd size, nothing reports why. RefreshState and FitWidth decide silently, so the only way in is a debugger, and pausing moves the mouse and changes the answer.

Please make these decisions traceable: the hover test, the look and image that result, and the width with the measurements behind it, including a width that does not take effect. It should be off by default, be enabled through ControlBoxItem.StateTrace or a trace configuration for "LorriNo.ControlBoxItem", and leave the control's behavior unchanged.

RefreshState takes a Type, turns it into a hover flag, applies a look and repaints. FitWidth measures the caption and the image and then assigns Width. Both end in a visible result and keep nothing of how they got there. If a button stays in its hover color or becomes too narrow, the result is on screen but the inputs are gone: the cursor position, the rectangle, the two measured widths and the mode.

A breakpoint is a poor tool here, because the default case of RefreshState reads Control.MousePosition. Stopping in the debugger means moving the mouse to it, and the next refresh then tests a different position. A record written while the code runs does not disturb what it observes, so tracing suits this control better than stepping does.

I use a TraceSource from the standard library, since the file needs only one more using directive for it. Plain Debug.WriteLine would be shorter, but it cannot be switched on in a release build and has no levels. An event raised per decision would add something every host has to subscribe to. A TraceSource can be filtered and can send its output wherever the program's listeners point.

The source is a public static field called StateTrace, with its level starting at Off. Configuration under the name LorriNo.ControlBoxItem can raise the level where the runtime reads trace configuration. Not every host has such a file, so code can also set StateTrace.Switch.Level or add a listener. One source for all instances is enough, because each message begins with the control's Name and Caption; Name alone may well be shared between several buttons.

Levels matter because refreshes happen often. An actual width change is Information, a width that does not come out as requested is Warning, and everything else, meaning hover tests, looks and widths that stay as they are, is Verbose. Someone chasing a layout problem can choose Information and is not flooded by every movement of the mouse over the button.

For the hover test I report the cursor and the control's screen rectangle right after PointToScreen, before the comparison starts and before p is offset. Take the control from the existing comment, at (100,50) and sized 80x30, with the cursor at (99,60). Today 99 < 100 makes mouseHover false and nothing says so. With Verbose on, the message gives the cursor as {X=99,Y=60} and the control as {X=100,Y=50,Width=80,Height=30}, so the answer can be checked by hand.

Just before the repaint I report the outcome: the Type, the look, IsSelected, CanBeSelected, DisplayStyle, the image and the width. IsSelected and CanBeSelected appear separately because the selected look needs both, and a control with IsSelected true but CanBeSelected false is easy to misread from outside. The look name is worked out from those two flags and the hover flag. That repeats the rule by which RefreshState chooses its colors, so the two have to stay in step.

The image is named by comparing BackgroundImage with NormalImage, MouseHoverImage and SelectedImage. I list every match instead of the first, because the example program assigns one and the same image as both NormalImage and MouseHoverImage, and a single name would mislead there. If none of the three matches, the message says so. That probably happens when a refresh leaves an earlier image in place after its property has been given another value, which is exactly a case worth seeing.

The designer branch returns before it reaches the repaint, so it needs its own message. It applies NormalBackColor and NormalFontColor whatever the hover flag says, and reusing the runtime report there could claim a hover look that is not applied. A short line stating that the designer gives the normal look is accurate and explains why a preceding hover test has no effect.

In FitWidth all three modes share the pattern of comparing Width with a target and assigning it when they differ. I move that into ApplyFitWidth so the reporting exists once. The comparison is the same, so an equal width is still not assigned. With a current width of 80, text at 67 and image at 58 under MaxOfAll, today Width silently becomes 67. With Information on, the same assignment happens and the message reads width 80 to 67, followed by the mode, the style, text 67 and image 58.

Assigning Width does not guarantee that value. If MinimumSize asks for at least 75 in that same example, the request for 67 leaves the control at 75, and nothing today shows the mismatch. ApplyFitWidth reads Width again after the assignment and warns that 67 was requested but the control is 75 wide. It does not retry or correct anything, because the limit may be deliberate. If the size change brings FitWidth round again, the warning may appear twice, which I accept.

Two cases leave the width alone, and both deserve a reason. With auto width on but DisplayStyle None, FitWidth returns early; in BackgroundImage mode without an image it skips the assignment. Each gets a Verbose message. I stay quiet when IsAutoWidth is false, since nobody has asked for fitting then. The measurements also expose a stranger case: the branch just above the mode switch sets iWidFromImage to 0, so BackgroundImage mode with an image still present requests width 0. I report that and do not change it.

With the source off, the remaining cost is a level check and a few boxed arguments; no message text is formatted. Captions are passed as format arguments, so a caption containing braces cannot break a message. The reports only read properties and values the code already has. TraceEvent calls are compiled in only when TRACE is defined, which is the usual default, but it still has to be checked for this project's release build.

A test should attach a listener to StateTrace, raise the level and restore both afterwards, because the source is static and would leak into other tests. It should pin down that Off writes nothing, that a width change is reported with both measurements, that a MinimumSize above the target gives the warning, and that CanBeSelected false with IsSelected true is reported with an unselected look. It should also check that the final widths are the same with tracing on and off. The lines that create items and put them in ControlButtons keep working, since every existing signature stays.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -69,6 +70,13 @@
         /// fitting.
         /// </summary>
         protected ToolStripItemDisplayStyle _DisplayStyle;
+        /// <summary>
+        /// Reports which look RefreshState picked and how FitWidth arrived at a width. Off by
+        /// default; raise the level in the trace configuration under "LorriNo.ControlBoxItem" or
+        /// through Switch.Level. Warning reports widths that did not take effect, Information adds
+        /// width changes, Verbose adds hover tests, looks and widths left as they are.
+        /// </summary>
+        public static readonly TraceSource StateTrace = new TraceSource("LorriNo.ControlBoxItem", SourceLevels.Off);
         #endregion
         System.ComponentModel.IContainer components = null;  
         #region 构造函数
@@ -541,6 +549,7 @@
                     // (100,50) sized 80x30 counts (180,80) as hovered but not (181,80).
                     Point tp = Control.MousePosition;
                     Point p = this.PointToScreen(new Point(0, 0));
+                    TraceState(TraceEventType.Verbose, "hover test: cursor {0}, control {1}", tp, new Rectangle(p, this.Size));
                     if ((tp.X < p.X) || (tp.Y < p.Y))
                     {
                         mouseHover = false;
@@ -567,6 +576,7 @@
                     BackgroundImage = NormalImage;
                 else
                     BackgroundImage = null;
+                TraceState(TraceEventType.Verbose, "type {0} in the designer gives the normal look", Type);
                 return;
             }
 
@@ -630,6 +640,7 @@
                         this.BackgroundImage = null;
                 }
             }
+            TraceLook(Type, mouseHover);
             // Refresh repaints at once instead of waiting for the next paint cycle, so the new
             // colors show immediately.
             this.Refresh();
@@ -711,7 +722,12 @@
         {
             // Width is never changed while IsAutoWidth is false or when DisplayStyle is None.
             if (!IsAutoWidth || DisplayStyle == ToolStripItemDisplayStyle.None)
+            {
+                // Only worth a message when fitting was asked for and still does not happen.
+                if (IsAutoWidth)
+                    TraceState(TraceEventType.Verbose, "width stays {0}: DisplayStyle is None", this.Width);
                 return;//如果设置为不允许自动调整宽度，则直接退出
+            }
             // Reading Handle creates the window handle if it does not exist yet, so the text can
             // be measured even before the control is shown.
             Graphics g = Graphics.FromHwnd(this.Handle);//获取画板            
@@ -734,8 +750,13 @@
             {
                 // Text mode applies the text width directly. BackgroundImage mode only resizes
                 // while an image is set; otherwise the width is left as it is.
-                case AutoWidthModeEnum.Text: if (this.Width != iWidFromText) this.Width = iWidFromText; return;
-                case AutoWidthModeEnum.BackgroundImage: if (BackgroundImage != null && this.Width != iWidFromImage) this.Width = iWidFromImage; return;
+                case AutoWidthModeEnum.Text: ApplyFitWidth(iWidFromText, iWidFromText, iWidFromImage); return;
+                case AutoWidthModeEnum.BackgroundImage:
+                    if (BackgroundImage != null)
+                        ApplyFitWidth(iWidFromImage, iWidFromText, iWidFromImage);
+                    else
+                        TraceState(TraceEventType.Verbose, "width stays {0}: AutoWidthMode is BackgroundImage and no image is set", this.Width);
+                    return;
             }
 
 
@@ -743,8 +764,73 @@
             int iMaxWid = Math.Max(iWidFromText, iWidFromImage);
             // MaxOfAll takes the larger of the two widths. Example: text 67 and image 48 + 10 = 58
             // with ImageAndText gives 67.
-            if (this.Width != iMaxWid)
-                this.Width = iMaxWid;
+            ApplyFitWidth(iMaxWid, iWidFromText, iWidFromImage);
+        }
+
+        /// <summary>
+        /// Assigns the width chosen by FitWidth if it differs from the current one, and reports
+        /// the measurements behind it.
+        /// </summary>
+        private void ApplyFitWidth(int iTargetWid, int iWidFromText, int iWidFromImage)
+        {
+            if (this.Width == iTargetWid)
+            {
+                TraceState(TraceEventType.Verbose, "width stays {0} (AutoWidthMode {1}, DisplayStyle {2}, text {3}, image {4})",
+                    iTargetWid, AutoWidthMode, DisplayStyle, iWidFromText, iWidFromImage);
+                return;
+            }
+            TraceState(TraceEventType.Information, "width {0} to {1} (AutoWidthMode {2}, DisplayStyle {3}, text {4}, image {5})",
+                this.Width, iTargetWid, AutoWidthMode, DisplayStyle, iWidFromText, iWidFromImage);
+            this.Width = iTargetWid;
+            // MinimumSize, MaximumSize or the layout of the parent can overrule the request.
+            if (this.Width != iTargetWid)
+                TraceState(TraceEventType.Warning, "width {0} was requested but the control is {1} wide", iTargetWid, this.Width);
+        }
+
+        /// <summary>
+        /// Reports the look applied by RefreshState outside the designer.
+        /// </summary>
+        private void TraceLook(int Type, bool mouseHover)
+        {
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            // Same conditions as the color branches in RefreshState; keep them in step.
+            string look;
+            if (this.CanBeSelected && this.IsSelected)
+                look = mouseHover ? "selected with hover" : "selected";
+            else
+                look = mouseHover ? "hover" : "normal";
+            TraceState(TraceEventType.Verbose, "type {0} gives the {1} look (IsSelected {2}, CanBeSelected {3}, DisplayStyle {4}, image {5}, width {6})",
+                Type, look, IsSelected, CanBeSelected, DisplayStyle, DescribeBackgroundImage(), this.Width);
+        }
+
+        /// <summary>
+        /// Names every image property that holds the current background image, since one image may
+        /// be assigned to several of them.
+        /// </summary>
+        private string DescribeBackgroundImage()
+        {
+            if (BackgroundImage == null)
+                return "none";
+            string names = "";
+            if (BackgroundImage == NormalImage)
+                names += " NormalImage";
+            if (BackgroundImage == MouseHoverImage)
+                names += " MouseHoverImage";
+            if (BackgroundImage == SelectedImage)
+                names += " SelectedImage";
+            return names.Length == 0 ? "not one of the assigned images" : names.Trim();
+        }
+
+        /// <summary>
+        /// Writes one message to StateTrace, led by the name and caption of this control. The text
+        /// is formatted only when the level is switched on.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string message, params object[] args)
+        {
+            if (!StateTrace.Switch.ShouldTrace(eventType))
+                return;
+            StateTrace.TraceEvent(eventType, 0, "{0} \"{1}\": {2}", this.Name, Caption, string.Format(message, args));
         }
 
 
